The failure mail can include the file's name, text and data, but nothing about why processing failed, so recipients must search the logs. Let ContentTemplate use an @Result@ placeholder showing the failed result as readable JSON, and document the supported placeholders. Existing templates must keep working.

This mail goes out only when an earlier step has failed, yet the template can describe only the input: the body is filled with the file name, the file text and the data list, and none of them says what went wrong. The failed result is already at hand, since the workflow passes apiResult into SendEmail, but no placeholder exposes it. Template authors also have nowhere to read which placeholders exist, because the header comment says only that ContentTemplate is filled.

I want one more placeholder, @Result@, replaced by apiResult serialized through JsonConvert. Picking out a single message field would give a shorter text, but I would have to rely on a member name I have not checked, and other useful details would be lost. Serializing the whole result avoids that, and indentation puts each property on its own line. Appending the result to every mail would be simpler still, but it would change the text of mails whose templates never asked for it. A token keeps that choice with whoever writes the template.

Take the template "File @FileName@ failed: @Result@" and a file named orders.txt. Today the body becomes "File orders.txt failed: @Result@", with the token left as literal text. Afterwards the same template ends in the indented JSON of the failed result, which probably includes its success flag and message. A template of just "File @FileName@ failed" gives "File orders.txt failed" both before and after.

Order matters because the replacements run one after another. I fill @Result@ before @FileContent@, so a file whose own text happens to contain @Result@ is not expanded. The reverse remains possible: a result message containing @FileContent@ would be expanded, which seems much less likely than odd text in an inbound file. The header should state this order along with the list. A test should pin down the filled token, an unchanged body when the token is absent, and file text containing @Result@ staying literal. It still has to be checked whether mails are sent as HTML, where the line breaks would show only inside a preformatted block.

@@ -3,6 +3,13 @@
  * reports success when there is no result, no email settings, or a successful result. Otherwise it
  * fills the configured ContentTemplate and passes it with the mail settings to
  * EmailHelper.SendMail.
+ *
+ * Placeholders that ContentTemplate may use, replaced in this order:
+ *   @FileName@     the name of the inbound file
+ *   @Result@       the failed result of the earlier step, as indented JSON
+ *   @FileContent@  the text of the inbound file
+ *   @Content@      the data list, as JSON
+ * A placeholder that the template does not use is simply left out of the mail.
  */
 using ZALRAZO.Common;
 using ZALRAZO.Extensions;
@@ -44,6 +51,14 @@
                     body = body.Replace("@FileName@", fileContent.FileName);
                 }
 
+                //失败结果,让收件人直接看到失败原因
+                //必须在@FileContent@之前替换,避免文件内容中的相同字符串被替换
+                if (body.Contains("@Result@"))
+                {
+                    var resultText = JsonConvert.SerializeObject(apiResult, Formatting.Indented);
+                    body = body.Replace("@Result@", resultText);
+                }
+
                 if (body.Contains("@FileContent@"))
                 {
                     body = body.Replace("@FileContent@", fileContent.Content);
